Several service tests change shared settings or the stub's outbox and do not reliably undo it. The unreachable-service test points the service URL at a dead port before its try block, so a failure while building its dialogs leaves every later test talking to nothing. The auto-scan test restores a hard-coded interval, and the packable-items test blanks the archive and hidden folders, instead of restoring the values they found. The unsendable-mail case can leave a file in place of the outbox. Each test should leave shared state exactly as it found it, even when it fails.

These tests all run against one settings object, `RSSettings.Current`, and one stub output folder under `Ui.Stubs`. xUnit builds a new instance per test, but that only resets what the constructor resets: the outbox folder, the pack record and the two credentials. Anything else a test changes lives on into the next test, so each test has to undo its own changes. Several of them try to, but not in a way that survives a failure or keeps the original value.

The worst case is `AnUnreachableServiceIsToldByEachDialogThatCallsIt`. It saves `ServiceUrl` into `url` and then sets it to the loopback port 1 address. Only after that does it build four dialogs, fill their text boxes through `Ui.Field<TextBox>` and call `Ui.Answer`, and only then does its try block begin. If any of those steps throws, for example because a text box was renamed, the finally block that writes `url` back never runs. `ServiceUrl` then stays at the dead port, and every later test that calls the stub fails with a `WebException`. The one real failure is buried under many misleading ones. I will keep the save of `url` outside, declare `asked` and `refused` before the try, and move the URL change, the dialog setup and the `Ui.Answer` call inside it. Both variables are assigned before the try block ends, so the assertion after the finally still compiles under definite assignment.

`AutoScanListsTheUpdatesOnItsInterval` sets `AutoScanInterval` to 0.01 before its try and sets it to the literal 60 in the finally. The comment even says it is "set back to 60", which is only right if 60 was the value before the test. If the interval found there is 30, the test leaves 60 behind. I will read the interval into a local before changing it, make the change inside the try, and restore the local in the finally. The literals 0.01 and 60 are both assigned to the property, which means it is a `double`. The comment then needs to say the found interval is put back.

`OtherPackableItemsLeavesOutArchivedAndHiddenItemsAndAddsToThePack` has the same problem in two ways. It assigns `ArchiveDirectory` and `HiddenDirectory`, creates both folders and writes the two XML files before its try. A failure there leaves the settings pointing into a temporary folder that nothing deletes. Its finally also sets both directories to the empty string instead of the values they held. Its comment's reason, keeping later tests away from the deleted directories, still holds, but restoring the saved paths meets that reason too and does not silently change the configuration. I will save both paths first, move the whole setup into the try, restore the saved paths one by one in the finally, and delete `folders` only if it exists. Otherwise a setup that failed before `Directory.CreateDirectory` would throw `DirectoryNotFoundException` from the finally and hide the real error. The credentials set there are not restored in the finally, since the constructor resets them for the next test anyway. Moving them inside the try is harmless, and it keeps all the setup together.

The theory `ForgotPasswordRefusesBadAddressesAndTellsEachAnswer` blocks the mail for its last case by writing a plain file at the `Outbox` path, so the stub cannot create its folder there. It writes that file before `Ui.Answer("OK")` and before the try, so anything thrown between the write and the try leaves the file behind. Moving the write to the start of the try lets the existing `File.Delete(Outbox)` in the finally always run. The order of the write and the `Ui.Answer` call makes no difference to the handler, which only runs at `Press`.

That file can still survive if the test process is stopped outright inside that case. The constructor only checks `Directory.Exists(Outbox)`, so a stale plain file is not a directory, is not removed, and keeps every mail test failing from then on. The constructor should remove it in that case. `File.Delete` does nothing for a path that does not exist, so an else branch after the directory check covers every case. It never sees a directory, because that branch only runs when there is none.

I considered a general helper that snapshots and restores the whole settings object around each test. That would mean knowing the shape of `RSSettings` and how it is saved, and `Ui.Isolate` probably already handles the settings file. The local save-and-restore pattern is already in use for `url`, so extending it to the other tests is the smaller and clearer fix.

None of the assertions change. The unreachable test still expects the same refusal four times, the auto-scan test still expects three rows, and the packable-items test still expects the listing, the notice and the recorded pack line. Only the setup and teardown around them change, so no check becomes weaker.

There is also what should hold afterwards. After any of these tests, pass or fail, `ServiceUrl`, `AutoScanInterval`, `ArchiveDirectory` and `HiddenDirectory` should equal what they were before it. After the constructor, `Outbox` should be neither a file nor a folder.

@@ -24,7 +24,10 @@
         public ServiceTests()
         {
             Ui.Isolate();
+            // A run stopped inside the unsendable-mail case can leave a plain file where the
+            // outbox folder belongs, which would make every later mail fail.
             if (Directory.Exists(Outbox)) Directory.Delete(Outbox, true);
+            else File.Delete(Outbox);
             File.Delete(Packs);
             RSSettings.Current.Username = "";
             RSSettings.Current.Password = "";
@@ -123,10 +126,12 @@
             ForgotPassword form = new ForgotPassword();
             Ui.Field<TextBox>(form, "txt_FPEmailAddress").Text = email;
             Ui.Field<TextBox>(form, "txt_FPRetypeEmailAddress").Text = retyped;
-            if (told.StartsWith("Mail could not")) File.WriteAllText(Outbox, "");
             List<string> asked = Ui.Answer("OK");
             try
             {
+                // A plain file where the outbox folder belongs keeps the service from writing the
+                // mail. It is written inside the try block so the finally block always removes it.
+                if (told.StartsWith("Mail could not")) File.WriteAllText(Outbox, "");
                 Press(form, "btn_FPSendRequest_Click");
             }
             finally
@@ -141,22 +146,24 @@
         public void AnUnreachableServiceIsToldByEachDialogThatCallsIt()
         {
             string url = RSSettings.Current.ServiceUrl;
-            // Port 1 on the loopback address has nothing listening, so every request fails. The
-            // old URL is put back in the finally block.
-            RSSettings.Current.ServiceUrl = "http://127.0.0.1:1/RSService.php";
-            ForgotPassword forgot = new ForgotPassword();
-            Ui.Field<TextBox>(forgot, "txt_FPEmailAddress").Text = Ui.Field<TextBox>(forgot, "txt_FPRetypeEmailAddress").Text = "anna@example.com";
-            RecommendGalnoTra recommend = new RecommendGalnoTra();
-            Ui.Field<TextBox>(recommend, "txtEmail").Text = Ui.Field<TextBox>(recommend, "txtReceiver").Text = "carl@example.net";
-            LoginRS login = new LoginRS();
-            Ui.Field<TextBox>(login, "txtEmail").Text = Ui.Field<TextBox>(login, "txtPassword").Text = "anna-pass";
-            AddToPack add = new AddToPack();
-            // Gives the add handler an item to send.
-            add.ItemID = 5;
-            List<string> asked = Ui.Answer("OK", "OK", "OK", "OK");
+            List<string> asked;
             string refused;
             try
             {
+                // Port 1 on the loopback address has nothing listening, so every request fails.
+                // The dialogs are built inside the try block, so the old URL is put back in the
+                // finally block even if building one of them fails.
+                RSSettings.Current.ServiceUrl = "http://127.0.0.1:1/RSService.php";
+                ForgotPassword forgot = new ForgotPassword();
+                Ui.Field<TextBox>(forgot, "txt_FPEmailAddress").Text = Ui.Field<TextBox>(forgot, "txt_FPRetypeEmailAddress").Text = "anna@example.com";
+                RecommendGalnoTra recommend = new RecommendGalnoTra();
+                Ui.Field<TextBox>(recommend, "txtEmail").Text = Ui.Field<TextBox>(recommend, "txtReceiver").Text = "carl@example.net";
+                LoginRS login = new LoginRS();
+                Ui.Field<TextBox>(login, "txtEmail").Text = Ui.Field<TextBox>(login, "txtPassword").Text = "anna-pass";
+                AddToPack add = new AddToPack();
+                // Gives the add handler an item to send.
+                add.ItemID = 5;
+                asked = Ui.Answer("OK", "OK", "OK", "OK");
                 // A direct request to the same URL supplies the expected text, so each of the four
                 // dialogs must show that same WebException message.
                 refused = Assert.Throws<WebException>(() => WebRequest.Create(RSSettings.Current.ServiceUrl).GetResponse()).Message;
@@ -185,10 +192,11 @@
         [Fact]
         public void AutoScanListsTheUpdatesOnItsInterval()
         {
-            // Settings are shared, so the interval is set back to 60 in the finally block.
-            RSSettings.Current.AutoScanInterval = 0.01;
-            try
-            {
+            // Settings are shared, so the interval found here is put back in the finally block.
+            double interval = RSSettings.Current.AutoScanInterval;
+            try
+            {
+                RSSettings.Current.AutoScanInterval = 0.01;
                 Ui.RunProgram(delegate
                 {
                     ListView updates = Ui.Field<ListView>(Program.LastForm, "lstUpdates");
@@ -200,7 +208,7 @@
             }
             finally
             {
-                RSSettings.Current.AutoScanInterval = 60;
+                RSSettings.Current.AutoScanInterval = interval;
             }
         }
 
@@ -221,18 +229,19 @@
             // Uses a unique temporary folder, so the archive and hidden folders start out holding
             // only the two files written below.
             string folders = Path.Combine(Path.GetTempPath(), "galnotra-info-" + Guid.NewGuid());
-            RSSettings.Current.ArchiveDirectory = Path.Combine(folders, "archive");
-            RSSettings.Current.HiddenDirectory = Path.Combine(folders, "hidden");
-            Directory.CreateDirectory(RSSettings.Current.ArchiveDirectory);
-            Directory.CreateDirectory(RSSettings.Current.HiddenDirectory);
-            // Items with these ids are expected to be missing from the listing.
-            File.WriteAllText(Path.Combine(RSSettings.Current.ArchiveDirectory, "a.xml"), "<item id=\"102\" />");
-            File.WriteAllText(Path.Combine(RSSettings.Current.HiddenDirectory, "h.xml"), "<item id=\"201\" />");
-            RSSettings.Current.Username = "anna@example.com";
-            RSSettings.Current.Password = "anna-pass";
+            string archive = RSSettings.Current.ArchiveDirectory, hidden = RSSettings.Current.HiddenDirectory;
             List<string> listed = null, asked = null;
             try
             {
+                RSSettings.Current.ArchiveDirectory = Path.Combine(folders, "archive");
+                RSSettings.Current.HiddenDirectory = Path.Combine(folders, "hidden");
+                Directory.CreateDirectory(RSSettings.Current.ArchiveDirectory);
+                Directory.CreateDirectory(RSSettings.Current.HiddenDirectory);
+                // Items with these ids are expected to be missing from the listing.
+                File.WriteAllText(Path.Combine(RSSettings.Current.ArchiveDirectory, "a.xml"), "<item id=\"102\" />");
+                File.WriteAllText(Path.Combine(RSSettings.Current.HiddenDirectory, "h.xml"), "<item id=\"201\" />");
+                RSSettings.Current.Username = "anna@example.com";
+                RSSettings.Current.Password = "anna-pass";
                 Ui.RunProgram(delegate
                 {
                     Ui.Click(Program.LastForm, "Scan Now");
@@ -249,9 +258,11 @@
             }
             finally
             {
-                // Clearing both folders keeps later tests from reading the deleted directories.
-                RSSettings.Current.ArchiveDirectory = RSSettings.Current.HiddenDirectory = "";
-                Directory.Delete(folders, true);
+                // Putting back the folders found here keeps later tests from reading the deleted
+                // directories, and the delete is skipped if the setup failed before making them.
+                RSSettings.Current.ArchiveDirectory = archive;
+                RSSettings.Current.HiddenDirectory = hidden;
+                if (Directory.Exists(folders)) Directory.Delete(folders, true);
             }
             Assert.Equal(new[] { "Display adapter", "Sound card", "Archive manager" }, listed);
             Assert.Equal("Archive manager was added to your pack", asked[1]);
